Releasing any mouse button currently ends a drag or cancels one about to start, even if another button began it. Only the button that began a drag should end it; other releases should reach the mode as ordinary ones. Pressing that button again before a drag begins should restart from the new press.

MouseDown records which button begins a potential drag in dragButton, but MouseUp never looks at it. It clears potentialDragStarted on every release, and if dragging is set it clears that too and calls EndDrag. Say the left button has started a drag and the user taps the right button while still holding the left. The right release sets dragging to false and hands EndDrag an event whose Button is Right, so the mode is told to finish a drag that the user is still performing. With the new check, Right does not equal the recorded Left, dragging stays true, and the release goes to MouseUp instead. The later left release then reaches EndDrag.

The same applies before the movement threshold is reached. A right tap during a left press currently wipes the potential drag, so moving on with the left button held probably never becomes a drag. Comparing e.Button with dragButton covers both states. I prefer that to ignoring other buttons during a drag, because their presses probably still reach the mode, and swallowing the matching release would leave it with a press that never ends.

Being stricter has one cost. If the release of the drag button never arrives, for instance because it happened outside the window, a release of another button no longer clears the stale potential drag. So MouseDown should treat a repeat press of dragButton, while no drag is active, as a fresh start. With a left press at (100,100), a lost release and a left press at (300,300), the present condition keeps the first point as the start; the new one records the second. An active drag keeps its values as before, and the next release of its own button ends it.

This relies on the release event carrying the released button, which is the Windows Forms convention; Location passes the event straight through, but whatever raises it still has to be checked. It also has to be checked that modes cope with MouseUp in the middle of a drag. Tests should pin down a foreign release during a potential drag and an active one, the drag button's own release, and the repeated press.

@@ -171,9 +171,11 @@
 
 		internal void MouseDown(MouseEventArgs e)
 		{
-			// Only the first press records the drag button, start point and object, and further
-			// presses during a potential or active drag keep those values.
-			if (!potentialDragStarted && !dragging)
+			// The first press records the drag button, start point and object, and presses of
+			// other buttons during a potential or active drag keep those values. A repeated press
+			// of the drag button before the drag is active means that its release never arrived,
+			// so the potential drag is recorded afresh.
+			if (!dragging && (!potentialDragStarted || e.Button == dragButton))
 			{
 				potentialDragStarted = true;
 				dragButton = e.Button;
@@ -196,10 +198,15 @@
 		
 		internal void MouseUp(MouseEventArgs e)
 		{
-			potentialDragStarted = false;
+			// Only the button that began a potential or active drag can end it, so other buttons
+			// can be pressed and released meanwhile.
+			bool dragButtonReleased = e.Button == dragButton;
+			if (dragButtonReleased)
+				potentialDragStarted = false;
 			// A release that ends a drag goes to EndDrag with the object taken at press time
-			// instead of going to MouseUp.
-			if (dragging)
+			// instead of going to MouseUp. Releases of other buttons go to MouseUp even while
+			// dragging.
+			if (dragging && dragButtonReleased)
 			{
 				dragging = false;
 				CurrentMode.EndDrag(e, dragObject);
